Inline name validation in the tree stops working when the tree sits inside a nested user control. Only the nearest enclosing user control is checked for a name validator. If that control's data context is something else, for example a sub-view with its own view model, every name counts as valid and no error ever shows, even though an outer control has a validator. Validation should use the closest enclosing user control whose data context actually validates names, and treat text as valid only when none does.

Today the behaviour catches `TextBox.TextChangedEvent` at the tree and passes the edited item's `IEditableNameViewModel` to `Validation`. That method calls `FindAncestorOfType<UserControl>()` on the tree and stops at the first user control it meets. If that control's `DataContext` is not an `INameValidator`, it returns `ValidationResult.Success` at once. `OnTextChanged` then clears the errors on the box. There is no second chance: any validator further out in the visual tree is never asked.

The weakness is that "the nearest user control" and "the user control that validates" are treated as one thing. Data context is inherited, so a nested user control without its own data context would still expose the outer validator, and the current code works in that case. But once an inner control gets its own view model, which is the usual reason to split a view into user controls, the nearest ancestor's data context is that view model. The outer validator then becomes unreachable. The failure is silent: the box never shows an error, and a duplicate or illegal name looks valid while typing.

For example, put the tree inside a user control whose data context is a plain panel view model, and put that inside a user control whose data context implements `INameValidator`. Type a name the validator would reject. Under the present lines, `FindAncestorOfType<UserControl>()` returns the inner control. Its `DataContext is not INameValidator` holds, so the result is `Success` and `ClearErrors` runs. Under the new lines, the search moves past the inner control, finds the outer one, and calls its `Validation(viewModel)`. The failure's message reaches `DataValidationErrors.SetErrors` as intended. In the simple layout, with one user control whose data context is the validator, both versions return that validator's result.

I walk the tree's visual ancestors with `GetVisualAncestors()` and take the first `UserControl` whose data context is an `INameValidator`. `FindAncestorOfType` also follows visual parents, so this keeps the same tree and order and only drops the "first match must also be a validator" assumption. I thought about starting the search at the text box instead of the tree. That would mostly add user controls inside item templates, whose data context is an item view model, and it would not change which validator is found. So the search stays anchored at `AssociatedObject`, as before. I also thought about looking up the validator once on attach and keeping it. But data contexts can change while the tree stays in the visual tree, and the current code resolves it on every change, so I keep the lookup per event.

I move the lookup into a small private helper that returns `INameValidator?`, so `Validation` reads as "no validator means success" and the loop lives in one place. The helper returns null when `AssociatedObject` is null, which matches the old `?.` path that returned success. Walking ancestors needs `OfType`, so the file gets a `using System.Linq;`. The header comment says the view model goes to "the enclosing user control's data context", and the comment inside `Validation` describes the old two-step check. Both need rewording to say the closest user control with a validator wins.

Edge cases: when several nested user controls carry validators, the innermost one is used. That is what the old code did whenever the nearest control was a validator, so existing layouts behave the same. With no validator anywhere above the tree, the result stays `Success` and errors are cleared, as before. Nothing about how `OnTextChanged` interprets the result changes: a failure with a message sets errors and anything else clears them.

A test should build a tree inside a user control with a non-validator data context, inside another user control whose data context is a validator that rejects a given name. Typing that name should leave errors on the box. A second case should check that an inner validator takes precedence over an outer one, and a third that with no validator at all the box has no errors.

@@ -1,9 +1,11 @@
 /*
  * Checks names typed into inline edit boxes inside a tree view and shows the result on the box.
  * Text-changed events from any descendant text box are caught at the tree. The edited item's view
- * model is passed to the enclosing user control's data context, when that is a name validator. The
- * handler exists only while the tree is in the visual tree.
+ * model is passed to the data context of the closest enclosing user control whose data context is a
+ * name validator; user controls in between with other data contexts are skipped. The handler exists
+ * only while the tree is in the visual tree.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactivity;
@@ -50,11 +52,23 @@
 
         private System.ComponentModel.DataAnnotations.ValidationResult Validation(Adapters.ViewModels.ProjectTree.IEditableNameViewModel viewModel)
         {
-            // With no UserControl ancestor, or a data context that is not an INameValidator, the
-            // text counts as valid and errors get cleared.
-            if (AssociatedObject?.FindAncestorOfType<UserControl>() is not {} userControl) return System.ComponentModel.DataAnnotations.ValidationResult.Success!;
-            if (userControl.DataContext is not INameValidator validator) return System.ComponentModel.DataAnnotations.ValidationResult.Success!;
+            // With no UserControl ancestor whose data context is an INameValidator, the text
+            // counts as valid and errors get cleared.
+            if (FindNameValidator() is not {} validator) return System.ComponentModel.DataAnnotations.ValidationResult.Success!;
             return validator.Validation(viewModel);
+        }
+
+        private INameValidator? FindNameValidator()
+        {
+            if (AssociatedObject is null) return null;
+            // The nearest UserControl is not necessarily the one that validates: the tree may sit in
+            // a nested control with a data context of its own. Walk outwards and take the first
+            // UserControl whose data context is a validator.
+            foreach (var userControl in AssociatedObject.GetVisualAncestors().OfType<UserControl>())
+            {
+                if (userControl.DataContext is INameValidator validator) return validator;
+            }
+            return null;
         }
     }
 }
